On the end-of-round result screen, the gold and experience labels count up from their pre-bonus amounts to their final values a few units per frame. The player has no way to hurry this. Pressing Escape while the numbers are still climbing leaves the screen at once, so the final totals may never be seen.

A tap or Escape during the count-up should instead jump both labels straight to their final values. Escape pressed after the count-up has finished should leave the screen as it does today. Designers need an inspector option to turn this skip off.

Update only does its work while the panel sits at local x 0. It then advances two counters, `_baseGold` toward `BaseGame.GetPlayGold()` and `_baseExp` toward `_expValue`, and rewrites the "05_result_get_coin" and "05_result_get_level" labels every frame. At the end it checks `Input.GetKeyUp(KeyCode.Escape)` while the state is still GAMERESULT and calls OKButtonClick. Nothing in that path looks at whether the counters have arrived.

The count-up is deliberately slow near the end. Whenever a counter is within 20 of its target, it rises by exactly 1 per frame. Take a hero bonus of 20 and a pet bonus of 10 on 200 gold. Show_Gold leaves `_baseGold` at 200 and the target at 230, so most of that gap is walked one unit at a time.

Experience behaves the same way. With 40 blocks broken and shop item 2 active, Update_Exp sets `_baseExp` to 41 and `_expValue` to 82. That is a gap of 41 the label climbs through a frame at a time, apart from two power-of-ten steps.

During all of that, the only input Update reacts to is Escape, and Escape leaves. A player who wants to see the totals has to wait. A player who is impatient skips the result entirely. A tap on the panel does nothing.

The fix is to treat input during the count-up as "finish the count-up". It should not mean "leave". I will put the check at the top of Update, right after the local-x guard. If the skip option is on, and either counter is still below its target, and this frame has either `Input.GetMouseButtonUp(0)` or `Input.GetKeyUp(KeyCode.Escape)`, both counters are snapped to their targets, both labels are written, and Update returns for that frame.

The early return matters. The Escape that finished the count-up must not also reach the OKButtonClick check further down in the same frame. `GetKeyUp` is true only for the frame of release, so the next Escape is a fresh press. At that point the counters are equal to their targets, the skip branch no longer applies, and the existing Escape check leaves the screen as before.

In the gold example, a tap at any moment while the label reads somewhere between 200 and 229 now shows 230 at once. The experience label shows 82 in the same frame. Today the labels keep climbing, and an Escape in that window goes straight to the main menu.

An alternative would be to add a speed-up multiplier to the existing step logic. That still makes the player wait, and it touches the `m_nGoldFrame` and `m_nExpFrame` arithmetic, which I would rather leave alone. Another alternative would be to make OKButtonClick itself finish the count-up first. But OKButtonClick is also the cancel action Init registers with androidMng, and the OK button is an explicit request to leave. Changing what it does would alter an existing exit path. Keeping the skip inside Update leaves every existing exit untouched.

The option is a public bool, `skipCountUpOnTap`, defaulting to true, so it can be switched off per scene in the inspector. When it is off, the new branch never runs, and Update behaves exactly as it does now, including Escape leaving mid-count.

Finishing the count-up needs the same label-writing code that already appears four times: twice in Update, once in Update_Exp and once in Show_Gold. Each copy finds a named object, formats with "{0:###,###,###,##0}", appends `string.Empty` and commits. Rather than add a fifth copy, I will introduce a small private `Set_CountLabel(string, int)` that does exactly that. All four existing sites will use it. Their output stays byte for byte the same, because the format string and the appended empty string are unchanged.

`Is_CountingUp` compares `_baseGold` with `BaseGame.GetPlayGold()` and `_baseExp` with `_expValue` using strict less-than. This matches the loop conditions, which only ever move the counters upward and clamp them to the target. `Finish_CountUp` assigns the targets directly, which is the same value the clamping branches would eventually assign.

There are some edge cases to weigh. If there were no bonuses, the counters already equal their targets when the panel appears, so a tap does nothing and Escape leaves immediately, as today. A tap on the OK button while counting also registers as a mouse-up. It finishes the labels, and the button's own click then leaves, which is harmless. The share buttons behave likewise. The skip does not touch `m_nGoldFrame` or `m_nExpFrame`, and it changes no saved or sent values. Gold is already saved in Show_Gold, and experience is already added in Update_Exp before the count-up begins.

The Escape comment in Update currently says Escape acts as the OK button while the state is GAMERESULT. That now needs a qualifier: with the option on, an Escape during the count-up is consumed by the skip. I will reword that comment. The new fields and methods get comments in the file's existing style.

A test should pin down four things. First, a tap while the gold label is below its target sets both labels to their final values in one frame and does not change game state. Second, an Escape during the count-up leaves `BaseGame.game_state` at GAMERESULT. Third, a second Escape after that calls OKButtonClick. Fourth, with the option off, an Escape mid-count still leaves immediately.

@@ -274,6 +274,13 @@
 		{
 			return;
 		}
+		// A tap or Escape while either label is still counting ends the count-up at once. That
+		// press does not also leave the screen; a later Escape does.
+		if (this.skipCountUpOnTap && this.Is_CountingUp() && (Input.GetMouseButtonUp(0) || Input.GetKeyUp(KeyCode.Escape)))
+		{
+			this.Finish_CountUp();
+			return;
+		}
 		int playGold = BaseGame.GetPlayGold();
 		// Far from the target, each frame adds 1, then steps of 10^m_nGoldFrame down to 10,
 		// clamping to the target when a step would reach it. m_nGoldFrame grows when the counter
@@ -307,9 +314,7 @@
 			// the target.
 			this._baseGold++;
 		}
-		tk2dTextMesh goldText = GameObject.Find("05_result_get_coin").GetComponent<tk2dTextMesh>();
-		goldText.text = string.Format("{0:###,###,###,##0}", this._baseGold) + string.Empty;
-		goldText.Commit();
+		this.Set_CountLabel("05_result_get_coin", this._baseGold);
 		// Experience uses the same count-up, with m_nExpFrame and the _expValue target.
 		if (this._baseExp < this._expValue - 20)
 		{
@@ -337,15 +342,45 @@
 		{
 			this._baseExp++;
 		}
-		tk2dTextMesh expText = GameObject.Find("05_result_get_level").GetComponent<tk2dTextMesh>();
-		expText.text = string.Format("{0:###,###,###,##0}", this._baseExp) + string.Empty;
-		expText.Commit();
-		// Escape acts as the OK button only while the state is still GAMERESULT. DisAppear clears
-		// that state, so a second press does nothing.
+		this.Set_CountLabel("05_result_get_level", this._baseExp);
+		// Escape acts as the OK button only while the state is still GAMERESULT. With
+		// skipCountUpOnTap on, an Escape during the count-up is used above to finish it, so only
+		// a press after the count-up leaves. DisAppear clears that state, so a later press does
+		// nothing.
 		if (Input.GetKeyUp(KeyCode.Escape) && BaseGame.game_state == Definition_DataType.GAME_STATE.GAMERESULT)
 		{
 			this.OKButtonClick();
 		}
+	}
+
+	/// <summary>
+	/// True while either count-up label is still below its final value.
+	/// </summary>
+	private bool Is_CountingUp()
+	{
+		return this._baseGold < BaseGame.GetPlayGold() || this._baseExp < this._expValue;
+	}
+
+	/// <summary>
+	/// Jumps both count-up values to their targets and shows them, as the count-up in Update
+	/// would after its last frame.
+	/// </summary>
+	private void Finish_CountUp()
+	{
+		this._baseGold = BaseGame.GetPlayGold();
+		this._baseExp = this._expValue;
+		this.Set_CountLabel("05_result_get_coin", this._baseGold);
+		this.Set_CountLabel("05_result_get_level", this._baseExp);
+	}
+
+	/// <summary>
+	/// Writes a grouped number into the named count-up label.
+	/// </summary>
+	private void Set_CountLabel(string objectName, int value)
+	{
+		tk2dTextMesh label = GameObject.Find(objectName).GetComponent<tk2dTextMesh>();
+		label.text = string.Format("{0:###,###,###,##0}", value) + string.Empty;
+		label.Commit();
 	}
 
 	public bool Save_GameScore()
@@ -391,9 +426,7 @@
 		// value, so Update counts up through the bonuses added below.
 		this._expValue = BaseGame.GetPlayBlockBreak() + 1;
 		this._baseExp = this._expValue;
-		tk2dTextMesh expText = GameObject.Find("05_result_get_level").GetComponent<tk2dTextMesh>();
-		expText.text = string.Format("{0:###,###,###,##0}", this._baseExp) + string.Empty;
-		expText.Commit();
+		this.Set_CountLabel("05_result_get_level", this._baseExp);
 		// Each result uses up one unit of shop item 2 to double experience, e.g. 40 blocks gives
 		// 41, then 82.
 		if (SaveLoad.instance.shopitem_buy[2] > 0)
@@ -557,11 +590,9 @@
 		// The label and the count-up start show gold before bonuses. Each bonus goes to
 		// BaseGame.AddPlayGold and is computed from that same starting amount, so bonuses do not
 		// compound: 200 gold with a 10% hero and 5% pet adds 20 and 10.
-		tk2dTextMesh goldText = GameObject.Find("05_result_get_coin").GetComponent<tk2dTextMesh>();
 		int playGold = BaseGame.GetPlayGold();
 		this._baseGold = playGold;
-		goldText.text = string.Format("{0:###,###,###,##0}", playGold) + string.Empty;
-		goldText.Commit();
+		this.Set_CountLabel("05_result_get_coin", playGold);
 		int bonus = 0;
 		int iconX = -120;
 		if (SaveLoad.instance.selectchr == 2)
@@ -708,6 +739,11 @@
 	private int m_nExpFrame;
 
 	/// <summary>
+	/// When true, a tap or Escape during the count-up jumps both labels to their final values.
+	/// </summary>
+	public bool skipCountUpOnTap = true;
+
+	/// <summary>
 	/// Bonus icons: the 11 pair is for gold, the 12 pair for experience.
 	/// </summary>
 	public UISprite coinhero11;
